Links on annotation objects are handled entirely by the chart container. When the pointer passes over an object that carries an address, or the user clicks it, the host application gets no notice at all, and it cannot stop the container from navigating. An application that wants to open links in its own viewer, log them, or show a tooltip on hover has no way to do so. The annotation layer should raise public HyperlinkEnter, HyperlinkLeave and HyperlinkClick events carrying the object, address and target window. HyperlinkClick should be cancellable, so the host can suppress the built-in navigation. The linked object currently under the pointer should also be readable.

Today every link path goes through hyperlinkTrack. It reads attribute 1 of the object as the address and attribute 2 as the target window. If an address exists, it calls AnnotationItems.container.NavigateToUrl with doNav, sets UrlActive and returns true. Otherwise, if UrlActive was set, it clears the flag and, on a move, calls the container once more with a null address so the container can reset its state. The only thing the layer remembers between calls is that one boolean. It does not record which object was being tracked or what its address was.

That is why the host cannot be told anything useful. The class already has a public event surface: MouseDown, MouseUp, MouseMove, ObjectCreated, SelectionChanged and SelectionDeleted, each raised through a protected internal virtual On method. Links are the one user-visible interaction left out. A host that wants to open an address in its own browser pane has to give up annotation links altogether. There is also no hook for a hover hint, since the container is the only party that hears about entering or leaving a link.

There is a subtler gap as well. Because only UrlActive is kept, moving the pointer directly from one linked object A onto an adjacent linked object B looks like staying on a link. The container is called for B with doNav false, and nothing marks that A was left. Any enter/leave notification built on the boolean alone would pair badly in that case. So the layer has to remember the tracked object itself, together with the address and target it had, and compare the incoming object against it.

I add three internal fields next to UrlActive: UrlObject, UrlAddress and UrlTarget. They are always set together with UrlActive and cleared together with it. That gives the invariant that UrlObject is non-null exactly while UrlActive is true. A small helper, hyperlinkLeave, captures the three values, clears the fields first and then raises HyperlinkLeave with the captured values. Clearing before raising means a handler that causes re-entry, for example by moving focus or repainting, sees a consistent "no link" state.

In the link branch of hyperlinkTrack, an incoming object that differs from a non-null UrlObject first ends the old link through hyperlinkLeave. Then the fields are set and HyperlinkEnter is raised, but only when the object actually changed. Repeated moves within the same object therefore do not flood the host. The address and target are refreshed on every call, so an attribute changed while hovering is picked up without a spurious enter. In the non-link branch, hyperlinkLeave is called inside the existing if(UrlActive) block, just after the flag is cleared. This runs for both moves and clicks, because the tracked state is dropped in both cases. The existing container reset for moves stays exactly where it was.

For clicks, doNav is true. Before the container is called, a HyperlinkEventArgs with Navigate set to true is passed to OnHyperlinkClick. If a handler sets Cancel, the container is skipped and the method still returns true. The press has been consumed by the link, and callers such as HandleLeftClick and the disabled branch of MouseDown should keep treating it as handled. If nothing cancels, the container is called with the same arguments as today. I derive the arguments from System.ComponentModel.CancelEventArgs rather than inventing a bool. That matches the framework convention a WinForms host expects, and it needs only the System.ComponentModel import. Cancel is documented as meaningful only for HyperlinkClick; enter and leave are notifications only.

I considered letting handlers rewrite the address instead of only cancelling. The host can already get that effect by cancelling and navigating itself, so read-only Url and Target are simpler. They also avoid a question about what the container should see on the matching leave. I also considered raising the events from MouseMove and MouseDown directly. But hyperlinkTrack is reached from five places: the disabled MouseDown and MouseMove branches, the drag path of the enabled MouseMove, the "Handle url's" path in HandleLeftClick, and HandleLeftDoubleClick. Putting the logic in the one function keeps all five consistent without duplicating the comparison.

A read-only public property, HyperlinkObject, returns UrlObject. A host can query which linked object is under the pointer without subscribing, and a test can assert the tracked state directly.

Detaching needs care. When Attach is called with a null container, the list's container is cleared, but UrlActive would survive into the next attachment. The first move over empty space on the new container would then send a reset meant for the old one. I turn the null-container branch into a block that also clears UrlActive and ends any tracked link through hyperlinkLeave. The leave event is raised there because the host did see the matching enter. Dispose is different: the objects are being disposed, so there I just null the fields and clear the flag without raising anything. Handlers should not receive a disposed object.

The disabled MouseDown branch has a comment saying a left press navigates to the link under the cursor. That is no longer unconditionally true, so I reword it to mention that a HyperlinkClick handler may cancel the navigation. The comment in HandleLeftClick about which objects act as links on press remains accurate, since that condition is untouched.

Walking through an example makes the difference concrete. With the layer disabled, the pointer moves from empty space onto object A, whose address is some string a with no target, then straight onto B with address b, then off into empty space. Today the container receives NavigateToUrl(a, null, false), then NavigateToUrl(b, null, false), then NavigateToUrl(null, null, false), and the host hears nothing. With the new lines, the container receives the same three calls. The host additionally receives HyperlinkEnter(A), then HyperlinkLeave(A) and HyperlinkEnter(B), then HyperlinkLeave(B), and HyperlinkObject reads null at the end.

A second example is a left press on A while disabled, with a handler that sets Cancel. Today NavigateToUrl(a, null, true) is called and MouseDown returns true. With the new lines, HyperlinkEnter(A) is raised if A was not already tracked, then HyperlinkClick(A) with Navigate true. The container is not called, and MouseDown still returns true.

There are edge cases. A tracked object deleted from the list stays referenced until the pointer leaves it. The next move then raises a leave carrying that deleted object. That is harmless and mirrors how dragObject lingers, but it is worth documenting. The else branch still dereferences the container exactly as before, so behaviour without a container is unchanged. Return values of hyperlinkTrack are identical in every case: true whenever an address exists, false otherwise.

Tests should pin down several behaviours. Enter and leave must pair when moving directly between two linked objects. Repeated moves over one object must raise no second enter. Cancelling HyperlinkClick must leave the container without a navigate call while the press is still reported handled. Detaching must raise the pending leave and clear HyperlinkObject. These probably need a small container stub that records NavigateToUrl calls.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -171,6 +172,19 @@
 	}
 
 	/// <summary>
+	///		Linked object currently under the pointer, or null when no link is being
+	///		tracked.
+	/// </summary>
+	///
+	public AnnotationObject HyperlinkObject
+	{
+		get
+		{
+			return( UrlObject );
+		}
+	}
+
+	/// <summary>
 	///		Returns object located at specified point.
 	/// </summary>
 	///
@@ -201,7 +215,14 @@
 		/* Detach from current container */
 		
 		if(container == null)
+		{
 			AnnotationItems.container = null;
+			// Link tracking belongs to the old container; it is ended here so a later attach
+			// does not start with a stale link.
+			UrlActive = false;
+			if(UrlObject != null)
+				hyperlinkLeave();
+		}
 
 		/* Keep an existing connection */
 
@@ -291,8 +312,8 @@
 	///
 	bool SysaVo.ChartFX.Extensions.IMouseX.MouseDown(MouseEventArgs e)
 	{
-		// With input disabled the layer still follows links: a left press navigates to the link of
-		// the object under the cursor.
+		// With input disabled the layer still follows links: a left press follows the link of
+		// the object under the cursor, unless a HyperlinkClick handler cancels the navigation.
 		if(AnnotationItems.enabled == false)
 		{
 			if(e.Button == MouseButtons.Left)
@@ -555,8 +576,31 @@
 
 		if(UrlStr!=null)
 		{
-			AnnotationItems.container.NavigateToUrl(UrlStr,WinStr,doNav);	
-			UrlActive = true;
+			// Passing straight from one linked object onto another ends the first link, so every
+			// HyperlinkEnter is matched by a HyperlinkLeave.
+			if(UrlObject!=null && UrlObject!=Obj)
+				hyperlinkLeave();
+
+			bool entering = (UrlObject!=Obj);
+			UrlObject  = Obj;
+			UrlAddress = UrlStr;
+			UrlTarget  = WinStr;
+			UrlActive  = true;
+			if(entering)
+				OnHyperlinkEnter( new HyperlinkEventArgs( Obj, UrlStr, WinStr, false ) );
+
+			// A click is offered to HyperlinkClick handlers first; cancelling it keeps the
+			// container from navigating, so the host can follow the link its own way. The click
+			// still counts as handled.
+			if(doNav)
+			{
+				HyperlinkEventArgs clickArgs = new HyperlinkEventArgs( Obj, UrlStr, WinStr, true );
+				OnHyperlinkClick( clickArgs );
+				if(clickArgs.Cancel)
+					return (true);
+			}
+
+			AnnotationItems.container.NavigateToUrl(UrlStr,WinStr,doNav);
 			return (true);
 		}
 		else
@@ -566,6 +610,10 @@
 			if(UrlActive)
 			{
 				UrlActive = false;
+				// HyperlinkLeave is raised for the object being left, before the container is
+				// reset.
+				if(UrlObject!=null)
+					hyperlinkLeave();
 				if(!doNav)
 				{
 					AnnotationItems.container.NavigateToUrl(UrlStr,WinStr,doNav);	
@@ -576,6 +624,24 @@
 		
 		return(false);
 
+	}
+
+	/// <summary>
+	///		Ends tracking of the current linked object and raises HyperlinkLeave for it.
+	/// </summary>
+	///
+	void hyperlinkLeave()
+	{
+		AnnotationObject	leftObj = UrlObject;
+		string				leftUrl = UrlAddress;
+		string				leftWin = UrlTarget;
+
+		// The fields are cleared before the event, so a handler sees no link being tracked.
+		UrlObject  = null;
+		UrlAddress = null;
+		UrlTarget  = null;
+
+		OnHyperlinkLeave( new HyperlinkEventArgs( leftObj, leftUrl, leftWin, false ) );
 	}
 
 	///
@@ -719,6 +785,11 @@
 			annObj.Dispose();
 		if( Resources != null )
 			Resources.Dispose();
+		// Link tracking is dropped without raising HyperlinkLeave, since the objects are gone.
+		UrlActive  = false;
+		UrlObject  = null;
+		UrlAddress = null;
+		UrlTarget  = null;
 		Controller.DisposeCommands();
 	}
 
@@ -757,6 +828,25 @@
 	/// </summary>
 	///
 	public event EventHandler SelectionDeleted;
+
+	/// <summary>
+	///		Invoked when the pointer enters an annotation object that carries a link
+	/// </summary>
+	///
+	public event HyperlinkEventHandler HyperlinkEnter;
+
+	/// <summary>
+	///		Invoked when the pointer leaves the linked annotation object it was over
+	/// </summary>
+	///
+	public event HyperlinkEventHandler HyperlinkLeave;
+
+	/// <summary>
+	///		Invoked when a linked annotation object is clicked, before the container
+	///		navigates; setting Cancel suppresses the navigation
+	/// </summary>
+	///
+	public event HyperlinkEventHandler HyperlinkClick;
 
 	/// <summary>
 	///		Raises the MouseDown event
@@ -816,12 +906,45 @@
 	{
 		if( SelectionDeleted != null )
 			SelectionDeleted( this, e );
+	}
+
+	/// <summary>
+	///		Raises the HyperlinkEnter event
+	/// </summary>
+	///
+	protected internal virtual void OnHyperlinkEnter( HyperlinkEventArgs e )
+	{
+		if( HyperlinkEnter != null )
+			HyperlinkEnter( this, e );
+	}
+
+	/// <summary>
+	///		Raises the HyperlinkLeave event
+	/// </summary>
+	///
+	protected internal virtual void OnHyperlinkLeave( HyperlinkEventArgs e )
+	{
+		if( HyperlinkLeave != null )
+			HyperlinkLeave( this, e );
+	}
+
+	/// <summary>
+	///		Raises the HyperlinkClick event
+	/// </summary>
+	///
+	protected internal virtual void OnHyperlinkClick( HyperlinkEventArgs e )
+	{
+		if( HyperlinkClick != null )
+			HyperlinkClick( this, e );
 	}
 
 	internal AnnotationList  AnnotationItems = null;
 	internal AnnotationToolbarController	Controller = null;
 	internal ResourceSet Resources = null;
 	internal bool UrlActive = false;
+	internal AnnotationObject UrlObject = null;
+	internal string UrlAddress = null;
+	internal string UrlTarget = null;
 
 	internal static string QualifyResourceName( string name )
 		{ return( typeof( AnnotationX ).Namespace + '.' + name ); }
@@ -875,4 +998,71 @@
 	}
 }
 
+/// <summary>
+///		Represents the method that handles the hyperlink events of an annotation layer.
+/// </summary>
+///
+public delegate void HyperlinkEventHandler( object sender, HyperlinkEventArgs e );
+
+/// <summary>
+///		Provides information about the link of an annotation object that the pointer
+///		has entered, left or clicked. Cancel is honoured only for HyperlinkClick.
+/// </summary>
+///
+public class HyperlinkEventArgs : CancelEventArgs
+{
+	private AnnotationObject	annObj;			// the linked object
+	private string				url;			// the link address
+	private string				target;			// the target window, may be null
+	private bool				navigate;		// true for a click that would navigate
+
+	/// <summary>
+	///		Construct the event
+	/// </summary>
+	///
+	internal HyperlinkEventArgs(AnnotationObject annObj, string url, string target, bool navigate)
+	{
+		this.annObj   = annObj;
+		this.url      = url;
+		this.target   = target;
+		this.navigate = navigate;
+	}
+
+	/// <summary>
+	///		The linked annotation object instance.
+	/// </summary>
+	///
+	public AnnotationObject Object
+	{
+		get{ return( annObj ); }
+	}
+
+	/// <summary>
+	///		The link address of the object.
+	/// </summary>
+	///
+	public string Url
+	{
+		get{ return( url ); }
+	}
+
+	/// <summary>
+	///		The target window of the link, or null when none is set.
+	/// </summary>
+	///
+	public string Target
+	{
+		get{ return( target ); }
+	}
+
+	/// <summary>
+	///		True when the event comes from a click that would navigate to the link.
+	/// </summary>
+	///
+	public bool Navigate
+	{
+		get{ return( navigate ); }
+	}
 }
+
+}
